Any component that needs only simulation statistics, or only calendar ids and calendar clean-up, must today depend on the whole simulation utility contract, including cloning and level checks. That hides what it really uses and makes test doubles needlessly large. Let such components depend on just the statistics part or just the calendar part, while everything that uses or implements the full contract keeps working unchanged.

ISimulationUtilFacade declares every helper directly, so there is only one type to depend on. The statistics members sit at the top, but GenerateTimeUnitElementStatistics is separated from them by CloneScenario and GenerateCalendarId, and RemoveCalendarsReferences stands far from GenerateCalendarId, among the level checks. Nothing in the contract says that these form two coherent groups. The need is not hypothetical: StatisticsGenerator calls the merge, time-unit and cost statistics operations, and CalendarsPresenter generates calendar ids and removes calendar references. Each of them takes on the full surface to get at a small part of it.

I want two smaller interfaces, one for statistics and one for calendars, with ISimulationUtilFacade inheriting both. Adding new members to the facade instead would force every implementer to change, and it would widen the very thing that is already too wide. Cutting the facade up and dropping the big interface would break the fields and calls that use it now. Inheritance avoids both problems: the set of members reachable through the facade stays the same, with identical signatures, and only the place of declaration moves. I leave cloning and the level checks on the facade, because pruning and the checks turn on SimulationLevel and I see less clear a boundary there. Both CalculateCostStatistics overloads have to move together, so that overload resolution looks at one declaring type and picks as it does today.

Take a test double for a class that only needs calendar ids. Under the present lines it has to supply GenerateCalendarId and also AddOrUpdateElementStatistics, CloneScenario, IsValidGroupForElement and everything else. Under the new declarations it supplies two members, GenerateCalendarId and RemoveCalendarsReferences. A call such as GenerateCalendarId() on a variable typed ISimulationUtilFacade compiles before and after and reaches the same implementation, because member lookup on an interface includes its base interfaces.

There are a few edges. A class that implements the facade with ordinary public methods satisfies the inherited interfaces without any change. An explicit implementation written as ISimulationUtilFacade.GenerateCalendarId would stop compiling, since that member is now declared on the calendar interface; the implementation is probably implicit, but that still has to be checked. Reflection over the facade's own methods would no longer return the moved ones, because GetMethods on an interface type leaves out inherited members. The assemblies that use the contract should be rebuilt together. If a container supplies the facade, the narrower types probably need their own registration before anyone can have them injected, and that can wait until a consumer switches.

No runtime behaviour changes, so the main check is that the solution builds with existing consumers untouched. A useful test would assign the concrete facade to each narrow interface and call through it, and confirm that both cost overloads, the one taking ElementStatistics and the one taking SimulationResults, are still reachable through ISimulationUtilFacade.

@@ -16,7 +16,11 @@
 
 namespace PrireNor.PM.BusinessLogic.Util.BPSim
 {
-	public interface ISimulationUtilFacade
+	/// <summary>
+	/// Statistics part of the simulation helpers: merging element statistics into the results
+	/// and computing the time-unit and cost statistics.
+	/// </summary>
+	public interface ISimulationStatisticsUtil
 	{
 		void AddOrUpdateElementStatistics(SimulationResults simulationResults, ElementStatistics elementStatistics, Collaboration diagram);
 		/// <summary>
@@ -25,9 +29,26 @@
 		/// </summary>
 		void CalculateCostStatistics(Scenario scenario, ElementStatistics elementStatistics);
 		void CalculateCostStatistics(Scenario scenario, SimulationResults simulationResults);
+		void GenerateTimeUnitElementStatistics(Scenario scenario, SimulationResults simulationResults);
+	}
+
+	/// <summary>
+	/// Calendar part of the simulation helpers: generating calendar ids and removing the
+	/// references a scenario holds to calendars.
+	/// </summary>
+	public interface ISimulationCalendarUtil
+	{
+		string GenerateCalendarId();
+		void RemoveCalendarsReferences(List<string> calendarIds, Scenario scenario);
+	}
+
+	/// <summary>
+	/// Full set of simulation helpers. Consumers that only need statistics or calendars can
+	/// depend on the matching base interface instead.
+	/// </summary>
+	public interface ISimulationUtilFacade : ISimulationStatisticsUtil, ISimulationCalendarUtil
+	{
 		Scenario CloneScenario(Scenario scenario, BPSimData bpsimData);
-		string GenerateCalendarId();
-		void GenerateTimeUnitElementStatistics(Scenario scenario, SimulationResults simulationResults);
 		/// <summary>
 		/// The parameter names pair this with GetCostPerScenarioUnits as opposite conversions, both
 		/// keyed on the scenario's base time unit.
@@ -37,7 +58,6 @@
 		ElementParameterDefinitionType GetDefinitionsByLevel(SimulationLevel level);
 		bool IsElementValidForSimulationLevel(GraphicalElementBase element, DiagramContext context, SimulationLevel simulationLevel);
 		bool IsValidGroupForElement(GraphicalElementBase element, DiagramContext context, SimulationLevel simulationLevel, ElementParameterType group);
-		void RemoveCalendarsReferences(List<string> calendarIds, Scenario scenario);
 		void RemoveInvalidElementParameters(DiagramModel diagramModel, Collaboration collaboration, Scenario scenario, SimulationLevel simulationLevel);
 		void UpdateParametersTimeUnitChanged(Scenario scenario, TimeUnit timeUnit);
 		bool IsElementEnabledForProbability(GraphicalElementBase element);
